In the help page mediator, each button message is spelled out twice: once where the mediator says which messages it wants, and again where it relays them, with a near-identical branch per button. If the two fall out of step, a button silently does nothing, and one wrong name in a branch makes a button act as another. We want adding a help button to take one entry in this class, with subscription and relaying always in agreement. The six existing buttons must keep reaching the command exactly as they do today, and any other message must still be ignored.

The mediator's whole job is to take a button message and pass it on to UserHelpCommand with a null body and the message name as the type. At present that job is written in two halves. ListNotificationInterests builds a list of six names, and HandleNotification switches over the same six names, each case calling SendNotification with the constant it has just matched. The comment above the list admits the coupling: a new button needs an entry there as well as a case below.

The failure is a quiet one. Suppose someone adds a sixth question whose message is userhelp_question6btn_click and puts it in the list but forgets the case. The mediator subscribes, the message arrives, the switch finds no match and has no default, so nothing is sent and nothing complains. The opposite slip, a case without a list entry, leaves a branch that the framework never reaches. A third slip is a copied case whose type argument still names its neighbour, which makes one button behave like another.

None of the branches decides anything. Each one sends the same command name and the same null body, and the type always equals the incoming name. So the switch really answers one question, whether this message is one of ours, and a membership check says that directly. I want one private static list, ForwardedMessages, placed next to the constants. ListNotificationInterests is answered from it, and HandleNotification tests against it before sending notification.Name as the type.

I considered dropping the check altogether and forwarding whatever arrives, since the framework should only deliver names the mediator asked for. That would change what happens when HandleNotification is called directly with some other name: today it does nothing, and then it would start a command with an unexpected type. Calling ListNotificationInterests from the handler would also keep the two in step, but it would build a fresh list for every message merely to look something up. A shared list avoids both drawbacks. Deriving names from a common prefix would be shorter still, but it would accept names nobody declared.

Following two values through shows that the results match. With userhelp_question2btn_click, the present switch matches the question two case and sends UserHelpCommand.NAME, null and that same string; the new check finds the name in ForwardedMessages and sends the same three values. With a name outside the six, such as userhelp_question6btn_click, the present switch falls through without sending, and the new check is false, so nothing is sent either. Once that name is added to ForwardedMessages, it is both subscribed and relayed with no further change in this class.

Some details need care. ListNotificationInterests returns a new list on each call today, so I return a copy and not the shared one; otherwise a caller that altered the result would also alter what the handler accepts. The order of the six names stays as it is. List.Contains compares strings by exact value, as the switch does, so letter case still matters, and a null name matches nothing in either form. The type becomes the incoming string and no longer the constant, but the two are equal by value, and UserHelpCommand uses the mediator's constants as case labels, so it selects the same branches.

The constants stay public with their present values, because UserHelpPage dispatches them and UserHelpCommand switches on them. A new button still needs its own case in that command, and the comment on the list should say so, since the single entry only settles this class. The warning about a missing name moves to the list, where it remains true, and the remark about cases gives way to one about the relayed name. The opening description should also mention that subscribing and relaying share one list.

A test should pin the relay as a whole: for every name returned by ListNotificationInterests, handling a notification of that name sends UserHelpCommand.NAME once, with a null body and that name as the type. It should also check that the six names come back in the present order, that an unlisted name sends nothing, and that clearing a returned list does not affect a later call or the handler.

@@ -1,5 +1,6 @@
 /*
  * Relays the help page's six button messages, back and questions one to five, to UserHelpCommand.
+ * ForwardedMessages holds the message names once, for both subscribing and relaying.
  * It subscribes to each message name. For each message it receives, it sends UserHelpCommand.NAME
  * with a null body and the same message name as the type, and the command's switch uses that type
  * to tell the buttons apart.
@@ -21,48 +22,32 @@
     public const string USERHELP_QUESTION4BTN_CLICK = "userhelp_question4btn_click";
     public const string USERHELP_QUESTION5BTN_CLICK = "userhelp_question5btn_click";
 
+    // A message name missing from this list is neither subscribed to nor relayed, so a new button
+    // needs an entry here, and a matching case in UserHelpCommand.
+    private static readonly List<string> ForwardedMessages = new List<string>{
+        USERHELP_BACKBTN_CLICK,
+        USERHELP_QUESTION1BTN_CLICK,
+        USERHELP_QUESTION2BTN_CLICK,
+        USERHELP_QUESTION3BTN_CLICK,
+        USERHELP_QUESTION4BTN_CLICK,
+        USERHELP_QUESTION5BTN_CLICK
+    };
+
     public UserHelpMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent) { }
 
     public override IList<string> ListNotificationInterests()
     {
-        // A message name missing from this list never reaches HandleNotification, so a new button
-        // needs an entry here as well as a case below.
-        return new List<string>{
-            USERHELP_BACKBTN_CLICK,
-            USERHELP_QUESTION1BTN_CLICK,
-            USERHELP_QUESTION2BTN_CLICK,
-            USERHELP_QUESTION3BTN_CLICK,
-            USERHELP_QUESTION4BTN_CLICK,
-            USERHELP_QUESTION5BTN_CLICK
-        };
+        // A copy, so that a caller changing the result cannot change what is relayed.
+        return new List<string>(ForwardedMessages);
     }
 
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
+        // The incoming name is forwarded unchanged as the type; for example,
+        // userhelp_question2btn_click reaches the command as its type and opens details item 2.
+        if (ForwardedMessages.Contains(notification.Name))
         {
-
-            // Every case forwards the incoming name unchanged as the type; for example,
-            // userhelp_question2btn_click reaches the command as its type and opens details item
-            // 2.
-            case USERHELP_BACKBTN_CLICK:
-                SendNotification(UserHelpCommand.NAME, null, USERHELP_BACKBTN_CLICK);
-                break;
-            case USERHELP_QUESTION1BTN_CLICK:
-                SendNotification(UserHelpCommand.NAME, null, USERHELP_QUESTION1BTN_CLICK);
-                break;
-            case USERHELP_QUESTION2BTN_CLICK:
-                SendNotification(UserHelpCommand.NAME, null, USERHELP_QUESTION2BTN_CLICK);
-                break;
-            case USERHELP_QUESTION3BTN_CLICK:
-                SendNotification(UserHelpCommand.NAME, null, USERHELP_QUESTION3BTN_CLICK);
-                break;
-            case USERHELP_QUESTION4BTN_CLICK:
-                SendNotification(UserHelpCommand.NAME, null, USERHELP_QUESTION4BTN_CLICK);
-                break;
-            case USERHELP_QUESTION5BTN_CLICK:
-                SendNotification(UserHelpCommand.NAME, null, USERHELP_QUESTION5BTN_CLICK);
-                break;
+            SendNotification(UserHelpCommand.NAME, null, notification.Name);
         }
     }
     public UserHelpPage view
